Looking up secret keys is much weaker than looking up public keys. Secret keys can only be searched with one plain, case-insensitive substring. There is no regular-expression search. There is no way to pass several search strings and learn whether each one found something. There is no lookup by e-mail address either, so a search for "alice@example.org" also returns a key for "malice@example.org". Picking the right own key for a sender address needs this precision. Secret-key lookup should offer the same search options the public-key side already has, with the same semantics, and existing calls should keep working unchanged.

Today `SecretKeys(string filter = "")` is the only way to query the secret keyring. It drops the cache when it is older than `_tspanKeyDecay` and reloads it when it is null or empty. With no filter it returns a copy of the cached list. Otherwise it lower-cases the filter and keeps every `PrimarySecretKey` whose `ToLowerString()` or any additional user id's `LowerValue` contains that text. That is all the secret side offers.

The public side has grown more tools. `PublicKeys` takes an `isRegExp` switch that runs `Regex.IsMatch` on `pk.ToString()` and on each non-null `addUid.Value`. There is an overload taking `IEnumerable<string>` with an `out` list, which reports true only if every filter found something. There is `MakeEmailSearchString`, which wraps a valid address in angle brackets, and `PublicKeysForOneEmail` and `PublicKeysForEmails` are built on it. None of these exist for secret keys. Code that has to choose its own key for a given address must call `SecretKeys` with the bare address and accept substring false positives.

A concrete case: the secret keyring holds keys for "alice@example.org" and "malice@example.org". `SecretKeys("alice@example.org")` lower-cases the filter and looks for that substring, and both keys contain it, so both come back. Wrapped as "<alice@example.org>", the substring only matches where the address sits between brackets. The public e-mail lookup already depends on user ids being rendered that way, so the wrapped search should find only the first key. A regex example: `SecretKeys("^.*alice")` today treats the pattern as literal text, matches nothing and returns an empty list. With the new switch set, the same pattern matches every secret key whose text starts a line before "alice".

I want parity, not a new design. The public code already fixes the semantics: a raw regex branch that is case sensitive and skips null additional user id values, a multi-filter call that de-duplicates with `AddIfNotExists`, and e-mail wrapping through `MakeEmailSearchString`. Reusing exactly these rules means a caller who knows one side knows the other. It also means no new helper has to be written; everything I call is already called in this class in the same way.

First, `SecretKeys` gets a trailing optional `bool isRegExp = false`. The existing calls pass one string: `SecretKeys(_defaultKey)`, `SecretKeys(filter)`, `SecretKeys(fingerprint)`, `SecretKeys("alice")` and `SecretKeys(me)`. Because the new parameter is optional and last, they still bind to this method and still get the substring behaviour. The XML doc gains the two parameter descriptions. The summary stays.

The filtered path then splits. When `isRegExp` is set, a `FindAll` over `_privateKeys` keeps only `PrimarySecretKey` entries, like the current code. It tests `Regex.IsMatch(pk.ToString(), filter)` and then the additional user ids, guarding `addUid.Value != null` because `Regex.IsMatch` throws on null input. When the switch is not set, the existing substring lambda runs unchanged. I keep `lowerFilter` computed before the branch, as `PublicKeys` does, and add a comment that only the substring branch uses it. An invalid pattern makes `Regex.IsMatch` throw an `ArgumentException` out of `SecretKeys`. That matches the public side, and I mention it in a comment rather than catch it, because swallowing it would hide a caller error behind an empty list.

The existing comment in the unfiltered branch says the filtered path "uses FindAll, which also returns a new list". Both branches still use `FindAll` on `_privateKeys`, so that comment stays true. The comment in `SetPrivateKeyListAsDirty` about the next `SecretKeys` call reloading the keyring is also untouched by this.

Next comes the multi-filter overload, `SecretKeys(IEnumerable<string> filter, out List<PrimaryKey> retKeys)`. I place it right after the `_privateKeys` field, which is where the public counterpart sits relative to `_publicKeys`. It loops over the filters and calls `SecretKeys(curFilter, false)` for each. It adds hits with `AddIfNotExists` and clears the result flag when a filter yields nothing. An empty sequence returns true with an empty list, exactly as the public version does, and I say so in a comment.

Overload resolution needs a check. A call with a single string cannot bind to the new overload, because that overload demands an `out` argument. A call with a `List<string>` and an `out` variable cannot bind to the string version. So nothing becomes ambiguous.

One edge in the multi-filter call is inherited, not new. An empty string among the filters makes `SecretKeys("", false)` return the whole cached list. Every secret key then lands in `retKeys` and that filter counts as a hit. `PublicKeys(IEnumerable<string>, out ...)` behaves the same way, and I keep it that way for consistency.

Then come `SecretKeysForOneEmail(string eMailFilter)` and `SecretKeysForEmails(IEnumerable<string>, out List<PrimaryKey>)`, placed just before the `Misc Functions` region. The first wraps the address with `MakeEmailSearchString` and calls `SecretKeys(wrapped, false)`. The regex switch is set false on purpose, so dots and plus signs in addresses are never read as pattern syntax. The second wraps each address separately and delegates to the new multi-filter overload, so the boolean still reports whether every address found a key. I leave out the revoked, disabled and expired flags the public e-mail helpers have. `SecretKeys` has no such filtering, and I have no evidence that `PrimarySecretKey` carries `Trust`, `Disabled` or `ExpireDate` the way `PrimaryPublicKey` does.

`MakeEmailSearchString` keeps its behaviour. Input that is not a valid address comes back untrimmed and unwrapped and acts as a plain substring filter. A null address throws on `eMail.Trim()`. The secret e-mail helpers inherit both behaviours, just as the public helpers do. I do not add a null guard here, because that would make the two sides differ.

Caching is unaffected. Every new entry point goes through `SecretKeys(string, bool)`, which still does the age check and the reload-when-empty check. The multi-filter overload may call it several times in a row, but within the ten-second window that reuses the cached list rather than asking GnuPG each time.

Tests should pin several things down. `SecretKeys("alice")` must still return the same single key as before. `SecretKeys("^alice", true)` must differ from `SecretKeys("^alice")`, which returns nothing. `SecretKeysForOneEmail` must not return a key whose address merely contains the searched one. `SecretKeys(new[] { "alice", "nobody" }, out found)` must return false while still putting alice's key into `found`. `SecretKeys(new string[0], out found)` must return true with an empty list. An invalid pattern such as "(" with the regex switch must surface as an `ArgumentException`.

@@ -297,12 +297,45 @@
 
 
         private static List<PrimaryKey> _privateKeys = new List<PrimaryKey>();
+        /// <summary>
+        /// All private (aka secret keys) in keyring of the current user.
+        /// </summary>
+        /// <param name="filter">Each string passed searches all fields in all key objects. Filter is case insensitive.</param>
+        /// <param name="retKeys">The keys that matched any of the given filters.</param>
+        /// <returns>true if every filter matched at least one key, false otherwise.</returns>
+        public static bool SecretKeys(IEnumerable<string> filter, out List<PrimaryKey> retKeys)
+        {
+            // Same contract as the public key variant: an empty filter sequence returns true with
+            // an empty list, and a single filter without hits makes the result false.
+            bool retVal = true;
+            retKeys = new List<PrimaryKey>();
+
+            foreach (string curFilter in filter)
+            {
+                List<PrimaryKey> tmpResult = SecretKeys(curFilter, false);
+                if (tmpResult != null && tmpResult.Count > 0)
+                {
+                    foreach (PrimaryKey curTmpKey in tmpResult)
+                    {
+                        // A key that matches several filters is added only once.
+                        retKeys.AddIfNotExists(curTmpKey);
+                    }
+                    continue;
+                }
+                // Keys found by the other filters are still returned.
+                retVal = false;
+            }
+            return retVal;
+        }
         private static DateTime _lastAccessPrivateKeys;
         /// <summary>
         /// All private (aka secret keys) in keyring of the current user.
         /// </summary>
+        /// <param name="filter">The string passed searches all fields in all key objects. Filter is case insensitive unless
+        /// <paramref name="isRegExp"/> is set. Default is: No filter --> all keys are returned.</param>
+        /// <param name="isRegExp">true: The filter is used as a regular expression (case sensitive). Defaults to false.</param>
         /// <returns>A <see cref="List{PrimaryKey}"/>.</returns>
-        public static List<PrimaryKey> SecretKeys(string filter = "")
+        public static List<PrimaryKey> SecretKeys(string filter = "", bool isRegExp = false)
         {
             if (DateTime.Now.Subtract(_lastAccessPrivateKeys) > _tspanKeyDecay)
             {
@@ -323,7 +356,34 @@
                 return new List<PrimaryKey>(_privateKeys);
             }
 
+            // As in PublicKeys, the lower-cased copy is only used by the substring branch; the regex
+            // branch uses the filter as given and is case sensitive.
             string lowerFilter = filter.ToLowerInvariant();
+
+            if (isRegExp)
+            {
+                return _privateKeys.FindAll(pk =>
+                {
+                    PrimarySecretKey pSK = pk as PrimarySecretKey;
+                    if (pSK == null)
+                    {
+                        return false;
+                    }
+
+                    // The pattern is used raw, so an invalid pattern makes Regex.IsMatch throw an
+                    // ArgumentException out of this method.
+                    if (Regex.IsMatch(pk.ToString(), filter))
+                    {
+                        return true;
+                    }
+
+                    // Additional user ids whose Value is null are skipped, because Regex.IsMatch
+                    // throws on null input.
+                    return pk.AdditionalUserIDs.Exists(addUid => addUid.Value != null && Regex.IsMatch(addUid.Value, filter));
+                }
+                );
+            }
+
             return _privateKeys.FindAll(pk =>
             {
                 PrimarySecretKey pSK = pk as PrimarySecretKey;
@@ -340,6 +400,39 @@
                 return pk.AdditionalUserIDs.Exists(addUid => addUid.LowerValue.Contains(lowerFilter));
             }
             );
+        }
+
+
+        /// <summary>
+        /// Returns all secret keys that match a single specific EMail address.
+        /// This function takes additional user ids into account as well.
+        /// </summary>
+        /// <param name="eMailFilter">The EMail address to search for.</param>
+        /// <returns>A <see cref="List{PrimaryKey}"/>.</returns>
+        public static List<PrimaryKey> SecretKeysForOneEmail(string eMailFilter)
+        {
+            // The wrapped address is searched as a plain substring, never as a regex.
+            return SecretKeys(MakeEmailSearchString(eMailFilter), false);
+        }
+        /// <summary>
+        /// Returns all secret keys that match any of the given EMail addresses.
+        /// This function takes additional user IDs into account as well.
+        /// </summary>
+        /// <param name="filterEmails">A <see cref="List{String}"/> of all email addresses that shall be used to filter the result.</param>
+        /// <param name="retKeys">The keys that matched any of the given addresses.</param>
+        /// <returns>true if every address matched at least one key, false otherwise.</returns>
+        public static bool SecretKeysForEmails(IEnumerable<string> filterEmails, out List<PrimaryKey> retKeys)
+        {
+            List<string> filter = new List<string>();
+
+            foreach (string curEMail in filterEmails)
+            {
+                // Each address is wrapped separately, so the boolean result still reports whether
+                // every address found a key.
+                filter.Add(MakeEmailSearchString(curEMail));
+            }
+
+            return SecretKeys(filter, out retKeys);
         }
 
 
